Every run starts the Gaussian pulse at rest, so it always splits into two half-height pulses moving apart. There is no way to watch a single pulse travel at full height toward one end and reflect there. I want an option that launches the pulse moving to the right. The default should stay the current at-rest start.

Today the velocity row of the state is filled from `position`, which is set to zero everywhere by `System.Array.Fill`. The loop that follows fills only `u_t0` with a Gaussian in `s = (i/N − 0.5)·10`. With zero initial velocity, the solution is the average of a left-moving copy and a right-moving copy. That is why the comment says the pulse splits into two halves. Any study of one end's reflection has to untangle two overlapping pulses. To isolate a single wave I have to edit code.

A pulse travelling right is u(x − ct). At t = 0 its velocity is −c·u′(x). The Gaussian's derivative is known in closed form: u′ = −2s·(10/N)·u, because ds/di = 10/N and the grid spacing is one point. So I can set the velocity to c·u·2s·10/N in the same loop that fills `u_t0`. I don't need a numerical difference, which would also need special handling at the ends. I expose this as a bindable bool built with the same `SetProperty` pattern as `WaterWave`. It defaults to false, so existing runs, including those that expect the two half pulses, get exactly the same initial state. I pull `s` into a local and still square it with `System.Math.Pow`, so the displacement values stay bit-for-bit the same.

For N = 101 and c = 10, point 60 has s ≈ 0.9406 and u ≈ 0.4128. Its velocity is 0 today and becomes about 10·0.4128·0.1863 ≈ 0.769 with the option on. Point 50 has s ≈ −0.0495 and gets about −0.098. The velocity is positive ahead of the peak and negative behind it, which is right for a pulse moving right.

At the ends the velocity is about c·e^−25 times a factor near 1, so the fixed ends are not disturbed in any visible way. The semi-discrete scheme does not carry exactly the continuous rightward profile, so a faint leftward remnant is expected. A test should check one thing. After 1000 steps at dt = 0.001 with the option on, the curve near point i should match Pulse(i − 10) at full height, not the averaged pair. The comment about the pulse starting at rest has to be rewritten.

@@ -39,6 +39,20 @@
         /// </summary>
         public int SimulationPoints { get; set;} = 101;
 
+        /// <summary>
+        /// When true, the pulse starts with the velocity of a wave moving right at SpeedOfSound,
+        /// so it travels at full height instead of splitting into two halves.
+        /// </summary>
+        private bool pTravellingPulse = false;
+        public bool TravellingPulse
+        {
+            get { return pTravellingPulse; }
+            set
+            {
+                SetProperty(ref pTravellingPulse, value);
+            }
+        }
+
         #endregion
         #region Time variables
 
@@ -146,8 +160,8 @@
 
             int N = SimulationPoints;
             decimal[] position = new decimal[N];
-            // This array fills row 1, the velocities. The pulse therefore starts at rest and
-            // splits into two halves of half its height.
+            // This array fills row 1, the velocities. Unless TravellingPulse, the pulse starts at
+            // rest and splits into two halves of half its height.
             System.Array.Fill(position, 0m);
 
             decimal[] u_t0 = new decimal[N];
@@ -157,7 +171,12 @@
             {
                 // Gaussian centred at N/2. For N = 101, point 50 gets about 0.9975 and the ends
                 // about e^−25, so the boundary terms barely see it at t = 0.
-                u_t0[i] = (decimal)System.Math.Exp(-System.Math.Pow((i /(double)N - 0.5) * 10, 2));
+                double s = (i /(double)N - 0.5) * 10;
+                u_t0[i] = (decimal)System.Math.Exp(-System.Math.Pow(s, 2));
+
+                // A rightward pulse u(x − ct) starts with velocity −c·u′, and u′ = −2s·(10/N)·u.
+                if (TravellingPulse)
+                    position[i] = SpeedOfSound * u_t0[i] * (decimal)(2 * s * 10 / N);
 
                 i++;
             }
